When copy_element is asked for several copies and the project refuses one part of the way, the copies made before the refusal stay in the project while the call reports a failure. A caller that then repeats the call doubles them, or has to clean up first.

A call should be all or nothing: either every copy asked for stands, or none does. The refusal should say how many copies the project made before it stopped and that none is kept. On success, the returned numbers should be those the elements have once all copies stand. A refused single copy keeps its present message.

The present loop treats each copy as a separate piece of work. `Run` calls `CopyOnce` until it has `count` names, and `CopyOnce` wraps a single `model.Branches.Copy` in its own `model.Attempt`. By the time the second copy is tried, the first attempt has already succeeded and its result stands in the project. If a later one comes back empty, `CopyOnce` returns null and `Run` throws a `ToolFailure` with the code "refused", while the earlier copies remain. The comment in the loop says as much, so this is how the tool is meant to work today, not an accident.

I think that intent is wrong for this tool. `CopyElementTool.Run` is registered under the name copy_element and is called with arguments by an assistant, for which a failure most naturally reads as "nothing happened, try something else". The message does name the leftovers, but acting on it takes a caller that reads the tail of an error text, works out how many copies are still wanted and adjusts the count. A plain retry with the same arguments adds the same copies a second time.

The means are already in the file. `Attempt` takes a delegate that answers true or false, and the present code uses false to say that a copy made nothing. I take it from that use that a false answer makes `Attempt` undo what the delegate did, which is probably its whole purpose, but I still have to check it in the project model, because the change rests on it. Given that, the fix is to widen the attempt: one `Attempt` around all the copies, with the loop inside it, and false at the first copy that comes back empty.

The other way the code suggests is to keep one attempt per copy and delete the earlier ones after a refusal. I don't like it. It needs a delete operation that this tool does not use, the deletion could itself be refused, and the project would pass through a state that nobody asked for. Returning a shorter list as a success is no better: the caller asked for a number of copies and would have to count the names to learn that it did not get them.

So `CopyOnce` splits along its two jobs. `CopyAll` does the copying and gathers the first branch of each copy into a builder that `Run` hands it; `NumberOf` turns a copied branch into its full number. The builder lives in `Run` and not in the helper because the refusal needs its count after the attempt has failed. It then holds branches that are no longer in the project, so I only read `Count` from it on that path and never look those branches up.

Splitting the naming off also moves it in time. Today each number is read right after its own copy, before the next one is made. In the new shape all numbers are read after the attempt succeeds, when every copy stands. If a later copy ever shifts the number of an earlier one, the present result would carry a stale name and the new one would not. I don't know that the project renumbers like that, and probably it mostly doesn't, but the later reading is right either way. The keys are still read after the attempt has ended, as they are now.

Take an element numbered B, copied into A with a count of 3, where the project refuses the third copy. Under the present lines two copies stay, and the message is "The project did not copy B into A; the call made the copies " followed by their two numbers. Under the new lines the attempt answers false, and the message becomes "The project did not copy B into A; it made 2 of the 3 copies, and the call keeps none of them". The count is worth giving, since it tells the caller how far the project was willing to go.

With a count of 1 and a refusal, both versions say just "The project did not copy B into A". The same holds for a larger count when the very first copy fails, because there is nothing to report as taken back. There is one odd corner: the delegate can answer true and `Attempt` may still answer false for reasons of its own. With a count of 1 the builder then holds one entry, and today's text has no tail in that case, so I test for `count is 1` as well as for an empty builder. With a larger count the tail would read "3 of the 3", which is odd but still true.

Something else to check is whether `Copy` works repeatedly inside one attempt. The loop passes the same `branches` and `target` each time, as it does now, but the second copy runs before the first attempt has closed. If the model only refreshes itself when an attempt ends, a later copy might not see the earlier one, which could matter for how the project numbers them. The error for a copy missing from the systems tree keeps its type and text; it can only arise after all the copies have been made, so it points to a broken model and not to a refusal.

Tests should pin the outcome and not the calls. A count of 3 that succeeds returns three numbers, each found in the tree. A refusal on the third copy leaves the target with exactly the children it had before, and the failure carries "refused" and the 2 of 3 wording. A refused single copy keeps its text to the letter. I would also repeat the call after a refusal that no longer applies and check that exactly three copies stand, since that is the case the present behaviour spoils. The summaries on the class and on `Run` should state the all-or-nothing rule too.

@@ -11,11 +11,14 @@
 namespace Prisarix.ASU.Assistant.Tools;
 
 /// <summary>The copy_element tool (<see href="_docs/prompts/designer/tools/COPY_ELEMENT.md">COPY_ELEMENT</see>), which
-/// copies a branch of the systems tree into its parent or into another place that can hold it, as many times as the call asks.</summary>
+/// copies a branch of the systems tree into its parent or into another place that can hold it, as many times as the call asks:
+/// the call makes all the copies or none.</summary>
 public static class CopyElementTool
 {
-    /// <summary>Copies the element's branch and names what it made.</summary>
-    /// <exception cref="ToolFailure">The element stands nowhere, is a system, cannot stand in the target, or the project copied it nowhere.</exception>
+    /// <summary>Copies the element's branch and names what it made. The copies stand or fall together: when the project
+    /// refuses one of them, the call keeps none.</summary>
+    /// <exception cref="ToolFailure">The element stands nowhere, is a system, cannot stand in the target, or the project refused
+    /// one of the copies.</exception>
     public static CopyElementResult Run(AssistantContext context, CopyElementArgs args)
     {
         Guard.ThrowIf.Argument.IsNull(context, nameof(context));
@@ -48,43 +51,50 @@
                                   ElementNumbers.Candidates(model, places));
         }
 
-        // Each copy is a call of its own; the first call that copies nothing ends the run and names the copies made so far.
-        var copies = ImmutableArray.CreateBuilder<string>(count);
+        var copies = ImmutableArray.CreateBuilder<ComponentBranch>(count);
 
-        while (copies.Count < count)
+        // All the copies are one attempt, so a refusal part of the way leaves no copies behind
+        // for a repeated call to double.
+        if (!model.Attempt(() => CopyAll(model, branches, target, count, copies)))
         {
-            var copy = CopyOnce(model, branches, target);
+            // The branches gathered so far are gone with the attempt; only their number is of use,
+            // as it tells the caller how far the project went.
+            throw new ToolFailure("refused",
+                                  "The project did not copy " + full + " into " + model.Systems.FullNumber(target) +
+                                  (count is 1 || copies.Count is 0
+                                      ? string.Empty
+                                      : "; it made " + copies.Count + " of the " + count + " copies, and the call keeps none of them"));
+        }
 
-            if (copy is null)
+        // The numbers are read once every copy stands, so they are those of the finished tree.
+        return new CopyElementResult(copies.Select(copy => NumberOf(model, copy)).ToImmutableArray());
+    }
+
+    /// <summary>Copies the branches into the target as many times as asked and gathers what it made; false at the first copy
+    /// that made nothing.</summary>
+    private static bool CopyAll(AsuProjectModel model, ImmutableArray<ComponentBranch> branches, DbAsuSystemElement target, int count,
+                                ImmutableArray<ComponentBranch>.Builder made)
+    {
+        while (made.Count < count)
+        {
+            var copies = model.Branches.Copy(branches, target);
+
+            if (copies.IsEmpty)
             {
-                // Copies made before the refusal stay in the project; the message names them so
-                // the caller knows what exists.
-                throw new ToolFailure("refused",
-                                      "The project did not copy " + full + " into " + model.Systems.FullNumber(target) +
-                                      (copies.Count is 0 ? string.Empty : "; the call made the copies " + string.Join(", ", copies)));
+                return false;
             }
 
-            copies.Add(copy);
+            // The call passes a single branch, so the first copied branch is the whole copy.
+            made.Add(copies[0]);
         }
 
-        return new CopyElementResult(copies.MoveToImmutable());
+        return true;
     }
 
-    /// <summary>One copy of the branches into the target, named by the full number of what it copied; null when it copied nothing.</summary>
-    private static string? CopyOnce(AsuProjectModel model, ImmutableArray<ComponentBranch> branches, DbAsuSystemElement target)
+    /// <summary>The full number of the element that a copied branch stands for.</summary>
+    private static string NumberOf(AsuProjectModel model, ComponentBranch copy)
     {
-        var copies = ImmutableArray<ComponentBranch>.Empty;
-
-        // The copy runs inside Attempt, and an empty result counts as a failed attempt, so a copy
-        // that made nothing returns null.
-        if (!model.Attempt(() => { copies = model.Branches.Copy(branches, target); return !copies.IsEmpty; }))
-        {
-            return null;
-        }
-
-        // Only the first copied branch is looked up; the call passes a single branch, so one copy
-        // names one element.
-        var key = copies[0].Key.Id;
+        var key = copy.Key.Id;
         var copied = model.Systems.ElementsInOrder.FirstOrDefault(element => element.DbId == key)
                      ?? throw new InvalidOperationException("The copy " + key + " is not in the systems tree");
 
